The transfer code test stops once the second device has the right user id and pass phrase in its save data. Nothing checks that this data gets the player into the game. A pass phrase that is stored correctly but refused at log-in would go unnoticed. After the transfer, the second device should start again and reach My page as the transferred account, held to the same checks as an ordinary saved user.

The transfer test ends by comparing stored values: the user id in the save data equals the account's, the pass phrase equals the one the server holds, and it is no longer "phrase". Then the second device's folder is deleted. These checks show that the data arrived, not that it works. The point of a transfer is that the player can play on the new device, and the only test here that asserts a log-in is the saved user one, which starts from the title, reaches My page and compares the user id and the token with the server's.

I want the transferred device to pass through that same gate. The simplest honest way is to start the game again on the second device's folder, so that the log-in depends on what was saved there and not on objects left over from the code input. I could instead wait for My page straight after the Startup scene, but that ties the test to whatever Startup does next, and it would skip the reading of the save that a real second launch performs. The test already has the recipe for a fresh start: clear the loaded save data, reset the engine, load the title. It now needs that twice, so it becomes a small helper, and the log-in checks become another one shared with the saved user test. That test keeps its start, its scene and both of its comparisons.

Take an account whose pass phrase begins as "phrase" and is replaced by the transfer. If the new phrase is stored on both sides but the log-in refuses it, the present lines pass: the ids match, the phrases match, and the value differs from "phrase". With the further start, the wait for My page fails instead. If everything is right, both forms pass, and the new one has also compared the token the game holds with the one on the server's account.

Order matters in two spots. The environment variable has to point at the second folder before the first restart, so that line stays in the test, ahead of the helper call; the second restart needs no change to it, because it is the same device. The folder must also outlive the log-in, so its deletion remains the last step. The comparisons of stored values stay ahead of the new start, so a bad transfer still fails there with the clearer message.

The user id comparison alone would be weak, since the request manager's value probably survives an engine reset. Reaching My page is the main evidence, and the token comparison backs it up. I leave the old device out: what it shows when its former phrase is refused still has to be checked before a test can pin it down.

@@ -161,10 +161,7 @@
 	{
 		ServerAccount account = SavedUser();
 
-		StartFromTitle();
-		ReachScene(SceneName.Mypage);
-		Assert.Equal(account.UserId, HttpRequestManager.UserId);
-		Assert.Equal(Server.State.Accounts[account.UserId].AuthToken, HttpRequestManager.AuthToken);
+		LogInFromTitleAs(account);
 	}
 
 	[Fact]
@@ -181,9 +178,7 @@
 		// Another device: a fresh data folder and a fresh start.
 		string otherDevice = DataDir + "-other";
 		System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", otherDevice);
-		SaveDataAccessor<SDUserData>.Data = null;
-		Engine.Reset();
-		Engine.LoadScene(SceneName.Title);
+		Restart();
 		RunUntil(() => Player.Find("m_ButtonTransferInput") != null, "title top");
 		Frames(30);
 		Tap("click m_ButtonTransferInput");
@@ -200,7 +195,28 @@
 		Assert.Equal(account.UserId, user.userID);
 		Assert.Equal(Server.State.Accounts[account.UserId].PassPhrase, user.passPhrase);
 		Assert.NotEqual("phrase", user.passPhrase);
+
+		// What was saved there is enough to log in: the next start reaches My page as that user.
+		Restart();
+		LogInFromTitleAs(account);
 		System.IO.Directory.Delete(otherDevice, true);
+	}
+
+	/// Starts the game afresh at the title, with nothing loaded from the data folder yet.
+	private static void Restart()
+	{
+		SaveDataAccessor<SDUserData>.Data = null;
+		Engine.Reset();
+		Engine.LoadScene(SceneName.Title);
+	}
+
+	/// Goes from the title to My page and checks that the game is logged in as the account.
+	private void LogInFromTitleAs(ServerAccount account)
+	{
+		StartFromTitle();
+		ReachScene(SceneName.Mypage);
+		Assert.Equal(account.UserId, HttpRequestManager.UserId);
+		Assert.Equal(Server.State.Accounts[account.UserId].AuthToken, HttpRequestManager.AuthToken);
 	}
 
 	/// What the tutorial's arrow points at (the arrow is put under it).
